Each insured person in the list carries a birth date, but the item never gives their age, so a screen that wants to show it must work it out itself. Let views bind to the age in whole years, blank without a usable date and refreshed whenever the date changes.

Today a new birth date goes through SetProperty and then makes ContinuarCommand re-check itself. That announces FechaNacimiento and nothing else, so a view has only the raw date. Counting whole years is easy to get wrong around the birthday, which is a good reason to do it once, next to the date it depends on.

I want a read-only nullable Edad computed from FechaNacimiento on each read, not a stored number. FechaNacimientoStr shows the cost of the alternative: it has its own field, and callers who pick or clear a date set both values side by side. A stored age would be a third thing to keep in step. Being computed, Edad needs its own change notification, so the birth date setter raises one when SetProperty reports a real change. The ContinuarCommand re-check stays unconditional, as it is now.

Subtracting years alone is not enough. For someone born on 15/06/1990, 2024 minus 1990 gives 34, yet on 14/06/2024 they are still 33. Moving today back by 34 years gives 14/06/1990, which is before the birth date, so one year comes off; on 15/06/2024 the dates match and the result is 34. Someone born on 29 February turns a year older on 1 March in a common year. A null date gives null, and so does a future one, since a negative age means nothing to a reader. I compare dates only, so a time of day in the picked value has no effect.

Edad reads the system date directly, so tests should build birth dates relative to DateTime.Today: a birthday today, one tomorrow, a future date and null. They should also pin down that changing the date announces Edad, and that assigning the same date again does not. A screen left open past midnight keeps the old figure until it next reads the property, which seems acceptable here. The comment in the setter says a birth date change only re-checks ContinuarCommand, so it needs rewording.

@@ -3,7 +3,7 @@
  * date) as bindable properties for one item in a list. Each data setter stores the value through
  * SetProperty, then asks ContinuarCommand to re-check whether it can run. The name, surname and
  * document setters also start ModificarDatoAseguradoCommand. The owner assigns the commands; until
- * then, the null-conditional calls do nothing.
+ * then, the null-conditional calls do nothing. The age is read-only and follows the birth date.
  */
 using MvvmCross.Commands;
 using System;
@@ -83,9 +83,28 @@
             get => _FechaNacimiento;
             set
             {
-                // Like the postal code, a birth date change only re-checks ContinuarCommand.
-                SetProperty(ref _FechaNacimiento, value);
+                // Like the postal code, a birth date change does not start
+                // ModificarDatoAseguradoCommand; it also refreshes Edad.
+                if (SetProperty(ref _FechaNacimiento, value))
+                    RaisePropertyChanged(nameof(Edad));
                 ContinuarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Age today in whole years; null while the birth date is missing or in the future.
+        /// </summary>
+        public int? Edad
+        {
+            get
+            {
+                DateTime hoy = DateTime.Today;
+                if (FechaNacimiento == null || FechaNacimiento.Value.Date > hoy)
+                    return null;
+
+                int edad = hoy.Year - FechaNacimiento.Value.Year;
+                // One year less while this year's birthday is still to come.
+                return FechaNacimiento.Value.Date > hoy.AddYears(-edad) ? edad - 1 : edad;
             }
         }
 
